The two ends of a trade side's saved offer, reporting the offered amounts and rebuilding the side from a stored trade state, are harder to read than they should be. Both walk a list through a multi-line callback, one copies values into throwaway locals, and the other leaves the gold entry as the fallthrough of a negated check. Make both read directly, with identical results for callers.

Two methods carry an offer out of and back into this side of the trade: GetResumeByPlayerItem fills a dictionary from the rows, and RollbackTo replays the entries of a TradeState. Both do simple iteration, but each wraps it in a ForEach call with a multi-line lambda. In the first, row.id and row.amount are copied into player_item_id and amount only to be used once on the next line. In the second, the test is entry.item_id != 0, so the special case, gold, sits in the else branch and has to be worked out from the negation.

I want plain foreach loops in both. For the resume, the body shrinks to one assignment, resume[row.id] = row.amount. For the rollback, I test entry.item_id == 0 first, hand the amount to UpdateGold and continue, which leaves the ordinary item path unindented at the end of the loop. Nothing in either body needs a closure, and a statement loop makes continue available, which the lambda can only imitate with a return that looks as if it leaves the whole method.

A ToDictionary call would be shorter still for the resume, but it throws on a repeated key, whereas the indexer lets the last row win. Ids should probably never repeat, yet a readability change is no place to introduce a new exception, so the indexer assignment stays. In the rollback I use var for the entry, because the lambda infers that type today and spelling it out gains nothing. The items collection is probably a List, given the ForEach call on it, so foreach should enumerate it in the same order; compiling will confirm that.

Take two rows, id 12 with amount 3 and id 15 with amount 1. The present lambda stores 3 under 12 and 1 under 15, and the new loop stores the same pairs. Now take a state with two entries: item_id 0 with amount 250, then player_item_id 12, item_id 4, amount 3. Today the first falls to the else and calls UpdateGold(250), and the second calls UpsertItem(12, 4, 3, true). With the new loop the first matches the equality check, makes the same UpdateGold call and continues, and the second reaches the identical UpsertItem call. An empty list yields an empty dictionary in one case and no calls in the other, as before.

The Empty() call ahead of the rollback loop and the btnGold reset behind it keep their positions. The reset matters there, since writing the gold amount may well trigger a listener that enables the button. The trade controller iterates the resume as key and value pairs and passes a state for each side, and neither signature moves. A test worth having rolls back to a state mixing one gold entry with two items, then checks the gold field, the row amounts and the resulting resume.

@@ -125,11 +125,9 @@
 
         Dictionary<int, int> resume = new Dictionary<int, int>();
 
-        rows.ForEach(row => {
-            int player_item_id = row.id;
-            int amount = row.amount;
-            resume[player_item_id] = amount;
-        });
+        foreach (TradeItemRow row in rows) {
+            resume[row.id] = row.amount;
+        }
 
         return resume;
     }
@@ -142,14 +140,16 @@
 
         Empty();
 
-        data.items.ForEach(entry => {
+        foreach (var entry in data.items) {
 
-            if (entry.item_id != 0)
-                UpsertItem(entry.player_item_id, entry.item_id, entry.amount, true);
-            else
+            if (entry.item_id == 0) {
                 UpdateGold(entry.amount);
+                continue;
+            }
 
-        });
+            UpsertItem(entry.player_item_id, entry.item_id, entry.amount, true);
+
+        }
 
         if (btnGold != null)
             btnGold.interactable = false;
